A popup with long details or many links can grow taller than the screen. The window sizes itself to its content with no upper limit. The details text sits in a box that is always fully expanded and grows with every line, so a long stack trace pushes the bottom of the window, and the buttons, off the screen. Long content should stay within the screen: the page should scroll, long details should start folded away behind a header that says how long they are, and a caller should be able to choose whether the details open expanded.

The window is built with SizeToContent set to Height and nothing that limits its height. Its content is a DockPanel. The button bar is added first and the page of heading, text, details and link buttons goes in last, so the page takes whatever space is left. When the window is exactly as tall as its content, this is fine. Nothing stops the content from being taller than the screen, though, and then the window is simply taller than the screen too.

The details are the likeliest cause. They go into a read-only TextBox with wrapping and no MaxHeight, so the box grows by one line for every line of details. Details are where error text tends to land, including stack traces and file lists, which easily run to dozens of lines. Many links, each a button with a bold title and a muted note, can do the same. For example, a message whose Details is a forty-line trace builds today a TextBox forty lines tall. With the window centred on its owner, part of the window ends up below the work area, and the button bar at its foot goes with it. The user may not be able to reach the buttons except by Enter or Escape.

There are three parts to the fix, each aimed at the same overflow. First, the window gets a MaxHeight taken from SystemParameters.WorkArea.Height times a share of the screen. I choose 0.9, kept in a named constant, so the popup can never be taller than the primary monitor's usable screen. SizeToContent still works under a MaxHeight: the window sizes to its content up to the cap and stops there.

Second, the page is wrapped in a ScrollViewer with an automatic vertical scroll bar. Without it, the cap would just clip the page. Because the ScrollViewer replaces the page as the DockPanel's last child, it is the part that shrinks when the cap is reached. The button bar, added first, keeps its place and stays in view. The comment about the order of children needs a small change to say it is now the scrolling page that takes the space left, but the reasoning behind that order still holds.

Third, the details move into an Expander. Its header reads "Details" for a single line and "Details (n lines)" otherwise. The TextBox inside keeps IsReadOnly, wrapping and the muted foreground, so the text can still be selected. It also gains a MaxHeight and its own automatic vertical scroll bar, so even expanded details cannot stretch the window past a fixed box height. The left and top margin that the TextBox had moves to the Expander, so the section lines up with the text above it as before.

I considered relying on the window cap and the outer ScrollViewer alone. That would keep the window on screen, but a long trace would still fill the whole page and bury the links and the text beneath it under a scroll. Collapsing long details is what keeps the main message readable at a glance. A fixed-height details box with no expander was the other option suggested by the existing TextBox. Short details would then still cost a box's worth of space, though, and the user would get no hint of how much is hidden.

Whether details start expanded is decided by line count. A helper counts the newline characters in the text after trimming its end, so a trailing newline does not count as an extra line and whitespace-only details count as one. Details of up to eight lines (a second named constant) start expanded, which matches how they look today apart from the new header. Longer ones start collapsed. The count ignores wrapping, so a single very long line counts as one and starts expanded, but the box's own MaxHeight and scroll bar still hold it in. I accept that, because measuring wrapped text before layout would tie the rule to font and width for little gain.

Callers may know better than a line count. A support-oriented popup might want its details open whatever their length. So DialogSpec gains a nullable bool for whether the details start expanded. Null, the default, means the rule by length, and true or false forces it. The Show overload that takes a PopupMessage builds a fresh DialogSpec, so it gets null and the length rule. The license icon code builds its own spec through a Spec helper and will also get null unless it sets the property. The activation panel and the SetwiseWindow Ask path call the message overload. All of them compile and behave the same apart from the new layout.

The Copy button is untouched. PopupRules.CopyText still takes the whole message, so copying includes the details even when they are collapsed. That is exactly what someone pasting into a support email needs. The answer logic is also untouched. The answer still starts as the cancel id, IsCancel and IsDefault are still set by comparing against that id and the default id, and each click still stores its id and closes the window.

Link buttons now sit inside a ScrollViewer. When Tab moves focus to a link that is scrolled out of view, WPF raises BringIntoView on focus and the ScrollViewer follows, so keyboard users are not stranded. AccessKeys.Attach works on the window and probably does not care about the extra container, but that is worth a quick check by hand. Theme.Apply probably styles the window's resources. The Expander may pick up the default look rather than a themed one, which also needs a look.

WorkArea is the primary monitor's work area. An owner on a smaller secondary monitor could still see a window slightly taller than its screen. Measuring the owner's monitor would mean more native calls than this file makes. The 0.9 share leaves some margin, and for the common case this is probably enough.

The forty-line trace now gives a line count of forty, which is more than eight, so the Expander starts collapsed with the header "Details (40 lines)". The window is as tall as the heading, the text, that header and the button bar. Expanding it shows a box capped at the details height that scrolls internally. Details of three lines count as three, start expanded, and read "Details (3 lines)" above the same selectable box as before. A message with no details adds nothing, exactly as now.

A test should pin the line count: trailing newlines are ignored, "a\nb" gives two, and whitespace-only text gives one. It should pin the default expansion on each side of eight lines, and that a non-null spec value overrides the rule in both directions. A UI test, if one exists for this window, should check that the window's MaxHeight is no more than the work area and that the button bar stays inside the window when the page holds many links. The header comment at the top of the file also needs to mention that the details are collapsible and that the page scrolls, since it currently describes the details as simply shown.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a modal popup from a PopupMessage and returns the id the user picked. A
  * coloured dot and heading come first, then the optional text and details, one button per link,
- * and the shown buttons in a bar, with a Copy button for some kinds. PopupRules choose the width,
- * default, cancel and coral ids. Each click stores its id and closes the window, and the answer is
- * read once ShowDialog returns.
+ * and the shown buttons in a bar, with a Copy button for some kinds. The details sit in a
+ * collapsible section that starts collapsed when long, and the page scrolls rather than letting
+ * the window grow past the screen. PopupRules choose the width, default, cancel and coral ids.
+ * Each click stores its id and closes the window, and the answer is read once ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
     /// Set this to show another window title; the product's name is the default.
     /// </summary>
     public string Title { get; set; } = SetwiseWindow.ProductName;
+
+    /// <summary>
+    /// Whether the details start expanded; null, the default, expands them only when they are
+    /// short enough to read at a glance.
+    /// </summary>
+    public bool? DetailsExpanded { get; set; }
 }
 
 /// <summary>
@@ -37,6 +44,15 @@
 /// </summary>
 public static class MessageWindow
 {
+    // The share of the work area's height the popup may take at most.
+    private const double MaxScreenShare = 0.9;
+
+    // Details of more lines than this start collapsed.
+    private const int CollapseAfterLines = 8;
+
+    // Expanded details scroll inside their box past this height instead of growing the window.
+    private const double DetailsMaxHeight = 180;
+
     /// <summary>
     /// Wraps the message in a spec with the product's title.
     /// </summary>
@@ -51,6 +67,9 @@
         var window = new Window
         {
             Title = spec.Title, Width = PopupRules.Width(message), SizeToContent = SizeToContent.Height,
+            // However long the message, the window stays within the work area; the page scrolls
+            // instead.
+            MaxHeight = SystemParameters.WorkArea.Height * MaxScreenShare,
             ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
         };
         Theme.Apply(window);
@@ -66,11 +85,9 @@
         heading.Children.Add(dot);
         heading.Children.Add(new TextBlock { Text = message.Heading, FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         page.Children.Add(heading);
-        // An empty text or empty details adds nothing; the details go in a read-only TextBox so
-        // they can be selected.
+        // An empty text or empty details adds nothing; the details go in a collapsible section.
         if (message.Text.Length > 0) page.Children.Add(new TextBlock { Text = message.Text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(22, 8, 0, 0) });
-        if (message.Details.Length > 0)
-            page.Children.Add(new TextBox { Text = message.Details, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Foreground = Theme.Muted, Margin = new Thickness(22, 8, 0, 0) });
+        if (message.Details.Length > 0) page.Children.Add(Details(message.Details, spec.DetailsExpanded));
         foreach (var link in message.Links)
         {
             var text = new StackPanel();
@@ -110,14 +127,49 @@
             copy = copyButton;
         }
         var root = new DockPanel();
-        // The bar goes in before the page, so the page is the DockPanel's last child and takes the
-        // space left.
+        // The bar goes in before the page, so the scrolling page is the DockPanel's last child and
+        // takes the space left; once the window reaches its height limit the page scrolls and the
+        // buttons stay in view.
         root.Children.Add(Theme.ButtonBar(buttons, copy));
-        root.Children.Add(page);
+        root.Children.Add(new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         window.Content = root;
         // Blocks until a click or close has settled the answer.
         window.ShowDialog();
         return answer;
+    }
+
+    /// <summary>
+    /// Builds the details section: a read-only TextBox, so the text can be selected, inside an
+    /// expander whose header gives the line count. Unless the spec says otherwise, details of more
+    /// than <see cref="CollapseAfterLines"/> lines start collapsed.
+    /// </summary>
+    private static UIElement Details(string details, bool? expanded)
+    {
+        var box = new TextBox
+        {
+            Text = details, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Foreground = Theme.Muted,
+            MaxHeight = DetailsMaxHeight, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        int lines = LineCount(details);
+        return new Expander
+        {
+            Header = lines == 1 ? "Details" : "Details (" + lines + " lines)",
+            Content = box,
+            IsExpanded = expanded ?? lines <= CollapseAfterLines,
+            Margin = new Thickness(22, 8, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Counts the text's lines by its line breaks, ignoring trailing ones; wrapping is not counted.
+    /// </summary>
+    private static int LineCount(string text)
+    {
+        int lines = 1;
+        foreach (var c in text.TrimEnd())
+            if (c == '\n') lines++;
+        return lines;
     }
 
     /// <summary>
